The map item manager can only clear its parts all together. When a single item leaves the map, nothing takes that item's part away and leaves the others alone. We need a way to remove the part of one entry. A part that is still acting must be allowed to finish first, and it must keep counting as acting until it does. Building again over entries that already have a part from this manager should also replace that part; today the old one stays in the scene with nothing pointing to it. First builds and full release must behave as they do now.

The manager has a way to build parts and a way to throw all of them away, but nothing in between. The header says it plainly: every clone and its component are kept in two lists, and Release destroys the clones and clears both lists. For a map whose items come and go one at a time, the middle operation is missing, and that is the need I want to meet.

Without it, a caller who wants one item gone has to destroy that object itself. The manager never learns of it, so the dead component stays in m_MapItemPartsList and IsAct keeps calling into it on every query. Whether that call throws depends on what MapItemParts reads inside its own IsAct, but a list that only grows until a full release is wrong either way.

The same gap shows up in the build loop. Prepare assigns the result of Create to m_MapItemParts without looking at what the entry already holds. Init resets the cursor, so a second build over the same entries overwrites each reference. The earlier parts lose their link from the entry but stay in the lists and in the scene, on top of the new ones.

Take three entries, each built once, so each list holds three items. If Init is called and Prepare runs again under the present lines, three more parts are created and each list holds six. Three of them are reachable only through the manager's lists. With the new lines, each pass of the loop first discards the part the entry holds and then creates its replacement, so the lists go from three to two and back to three for every entry, and end at three.

The public operation I settle on is Remove, taking a GWMapItem. The entry is the natural key because Prepare already stores the part there, and Create takes the same type. Asking for a GameObject or an index would push the manager's bookkeeping onto the caller. It returns false when the entry has no part that this manager owns, so a caller can tell a real removal from a call that had nothing to do.

The harder question is a part in the middle of its action. Destroying it at once would cut the action short, and IsAct would drop to false a moment too early for whoever waits on it. I could refuse the removal and leave the caller to retry, but then every caller needs its own waiting loop. So the manager accepts the request straight away and finishes it later.

For that I keep a private m_RemoveWaitList. A part placed there stays in the two existing lists as well, which is the point of the design: IsAct still walks m_MapItemPartsList, so a waiting part counts as acting with no change to the loop itself. Only the comment there needs a sentence, because a reader would otherwise not expect removed parts to be counted.

LateUpdate does the finishing. I prefer it to Update because the part has then had its Update for the frame, so an action that ends in Update is noticed in the same frame. It walks the waiting list backwards, since it shortens the list as it goes, skips any part that still acts, and discards the rest. When nothing waits, the loop body never runs.

As an example, take the second of three entries while its part is acting. Remove returns true and the entry's m_MapItemParts is null immediately, yet each list still holds three items and IsAct still reports true. On the first LateUpdate after the action ends, the part leaves the lists, which now hold two, and its object is destroyed. If the part had been idle, the lists would be at two before Remove returned.

Clearing the entry's reference at once rather than at the end is deliberate. The entry can then receive a new part while the old one plays out, and a second Remove on it simply returns false. The assumption is that the part advances its own action and is not driven through the entry. It is a component, so that is probably so, but it has to be checked before anyone removes an acting part.

The shared step lives in a private Discard, which finds the part in m_MapItemPartsList and drops the same index from both lists. That relies on the lists being filled in step. An unknown or null part gives a negative index and nothing happens, which is why Prepare can call it unconditionally: on a first build the entry normally holds null. The ownership test also protects a part that belongs to another manager, since it is not in these lists.

In Prepare I discard immediately instead of waiting for the action. A rebuild is a fresh start for that entry, and two parts for one item on screen is exactly what I am trying to stop. Keeping the old part and skipping the creation would be cheaper, but the entry's data may have changed since, so the part could be out of date. The cursor and the per-call budget stay out of it: a replacement is still one created part and is counted like any other.

Release needs one more line, because the waiting list must not outlive the parts. Waiting parts are still in m_GameObjectList, so the existing teardown already destroys them and only the references have to go. Destroyed objects are the other edge: if something else destroys a part, Unity's null comparison lets both Remove and LateUpdate skip the IsAct call and go straight to cleaning the lists. Existing users are unaffected in how they reach the manager: the main game data holds it as a serialized field, another place fetches it with GetComponent, and the prefab field is still assigned from outside.

A test should pin down four things. Removing an idle part leaves the others and shortens both lists by one. Removing an acting part keeps IsAct true until the action ends, and only then destroys the object. Init followed by a full second Prepare leaves as many parts as entries, each entry pointing at a live one. Release during a pending removal leaves nothing for LateUpdate to touch.

@@ -3,7 +3,9 @@
  * frames. Init resets the cursor, and Prepare is called again and again; each call creates at most
  * SYNC_BUILD_NUM parts and returns true once all entries are built. Every clone and its component
  * are kept in two lists. Release destroys those clones and clears both lists, and IsAct reports
- * whether any part is still acting.
+ * whether any part is still acting. Remove takes away the part of a single entry: at once when the
+ * part is idle, otherwise LateUpdate does it as soon as the part has stopped acting. When Prepare
+ * meets an entry that still has a part of this manager, it replaces that part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
     /// </summary>
     private int             m_PrepareCount;
 
+    /// <summary>
+    /// Parts whose removal was requested while they were acting. They stay in the two lists above
+    /// until they are discarded.
+    /// </summary>
+    private List<MapItemParts>      m_RemoveWaitList = new List<MapItemParts>();
+
     private void Awake()
     {
         // ゲームオブジェクトを保管しておくリスト
@@ -47,6 +55,25 @@
     void Start ()
         {
         }
+
+    // アクションが終わった削除待ちパーツを片付ける
+    private void LateUpdate()
+    {
+        // Runs backwards because finished parts are taken out of the list on the way.
+        for (int i = m_RemoveWaitList.Count - 1; i >= 0; --i)
+        {
+            var pMapItemParts = m_RemoveWaitList[i];
+
+            // A part destroyed elsewhere equals null; it only has to leave the lists.
+            if (pMapItemParts != null && pMapItemParts.IsAct())
+            {
+                continue;
+            }
+
+            m_RemoveWaitList.RemoveAt(i);
+            Discard(pMapItemParts);
+        }
+    }
 
     private void OnDestroy()
     {
@@ -72,6 +99,9 @@
             m_GameObjectList.Clear();
         }
 
+        // 削除待ちのパーツも上で削除済みなので、参照だけクリアする
+        m_RemoveWaitList.Clear();
+
         // MapItemパーツを保管しているリストをクリアする
         if(m_MapItemPartsList != null)
         {
@@ -82,7 +112,8 @@
     // アクション中か
     public bool IsAct()
     {
-        // Returns false when no parts exist.
+        // Returns false when no parts exist. A part that waits for its removal is still in the list
+        // and counts until it has stopped acting.
         foreach (var pMapItemParts in m_MapItemPartsList)
         {
             if (pMapItemParts.IsAct())
@@ -109,6 +140,9 @@
         for (int i = m_PrepareCount; i < _GameWorkMapItem.GetGWMapItemNum(); ++i)
         {
             var _GWMapItem = _GameWorkMapItem.GetGWMapItem(i);
+            // A part left from an earlier build would stay in the scene without an entry.
+            Discard(_GWMapItem.m_MapItemParts);
+
             // The created part is stored back on its entry.
             _GWMapItem.m_MapItemParts = Create(_GWMapItem);
 
@@ -127,6 +161,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes away the part stored on one entry; all other parts stay. A part that is still acting
+    /// finishes first and keeps IsAct true until then.
+    /// </summary>
+    /// <returns>false when the entry holds no part of this manager</returns>
+    public bool Remove(GameWorkMapItem.GWMapItem _GWMapItem)
+    {
+        var pMapItemParts = _GWMapItem.m_MapItemParts;
+        if (!m_MapItemPartsList.Contains(pMapItemParts))
+        {
+            return false;
+        }
+
+        // The entry is free for a new part at once, even if the old one still has to finish.
+        _GWMapItem.m_MapItemParts = null;
+
+        // アクション中なら終わるまで待つ
+        if (pMapItemParts != null && pMapItemParts.IsAct())
+        {
+            m_RemoveWaitList.Add(pMapItemParts);
+            return true;
+        }
+
+        Discard(pMapItemParts);
+        return true;
+    }
+
+    // パーツをリストから外してゲームオブジェクトを削除する
+    private void Discard(MapItemParts _MapItemParts)
+    {
+        // Create fills both lists in step, so one index serves both.
+        int index = m_MapItemPartsList.IndexOf(_MapItemParts);
+        if (index < 0)
+        {
+            return;
+        }
+
+        GameObject pMapItemPartsObj = m_GameObjectList[index];
+        m_GameObjectList.RemoveAt(index);
+        m_MapItemPartsList.RemoveAt(index);
+
+        if (pMapItemPartsObj != null)
+        {
+            Destroy(pMapItemPartsObj);
+        }
     }
 
     // MapItemPartsを作成する
